When a guideline comparison returns false, the log says nothing about why. A mismatch on one field, a missing previous structure and a failure while reading the fields all give the same bare false. Exceptions are logged by their message only, so their type and stack trace are lost.

Debug logging should name the first field that differs in each group, with its current and previous values. It should also note when there is no previous structure, and errors should keep their full exception details. Return values must not change.

Each of the three public methods compares a fixed list of fields with == in one long && chain and assigns the outcome to result. The description check covers nine fields, the compression check seventeen and the ventilation check thirteen. A null prevObj sets result to false without logging anything. Any exception lands in a catch block that logs an error built from ex.Message and then also returns false. So the logs cannot tell a mismatch false apart from a missing-previous false. The header comment of the class already admits that the return value mixes "changed" and "could not compare". Only the error line written for an exception separates them in the log.

The BLE device side probably uses these results to decide whether to push new guideline values. When that decision looks wrong, the only way to learn which of seventeen compression fields differed is to attach a debugger or add temporary output. The catch blocks make this worse. They pass only the message string to log.Error, and the comment above the description catch says so: the type and stack trace are dropped. A NullReferenceException from a null currentObj shows up as a bare "Object reference not set to an instance of an object" with no clue where it came from.

I want three things. A debug line should name the first differing field in each group, with both values. A debug line should mark the missing-previous case. And the error path should hand the exception object to log4net. None of this may change a return value, since the tests assert exact true and false outcomes for all three groups, including the null-previous description case.

For the field reporting, I add one private static generic helper, FieldMatches, next to the logger. It takes the group label, the field name, the bool that the caller already computed with ==, and the two values. If the bool is false and log.IsDebugEnabled, it writes "Guideline {group} values differ at {field}: current {x}, previous {y}". Then it returns the bool unchanged. Each link of the three chains becomes one call to this helper, still joined with &&.

I pass the equality in as a bool rather than computing it inside the helper for a reason. Computing it inside would mean EqualityComparer<T>.Default or Equals, and those are not the same as == for every type. For floating-point values, NaN == NaN is false but NaN.Equals(NaN) is true, so the result could flip. Keeping == at the call site preserves each field's own comparison exactly, whatever type the ProxyWrapper structures use. Making the helper generic rather than taking object means the values are not boxed on every call. They only get boxed inside string.Format when debug logging is actually on.

The code itself suggests a few other ways to do this, and I reject them. I could leave the chains alone and, on a false result, run a second routine that walks the same fields again to find the culprit. That doubles each field list, and the two copies would drift apart the first time someone adds a field to only one of them. I could use reflection over the structure's fields. But that would compare every member, not the fixed lists. The comments are explicit that unlisted members have no effect on the result, and the ventilation check deliberately compares only the level-3 feedback timeout. Reflection would break both of those rules and would also switch to Equals semantics. A sequence of separate if statements per field would work, but it is longer and gives up the compact chain for no gain. Wrapping each existing term keeps the order, the count and the short-circuit exactly as they are.

Short-circuiting matters for what gets logged. Because && stops at the first false operand, later FieldMatches calls are never evaluated. So at most one mismatch line is written per call, for the first differing field in list order. The description comment's example keeps its meaning. Two descriptions that agree up to the modified day but have ModifiedDay 3 versus 4 still return false without reading the modified month or year. The only difference is that a debug line now names m_QcprGuidelineDescription_ModifiedDay with current 3 and previous 4. I update that comment to say at most one mismatch is logged.

Take the compression comment's own example: the upper rate limit changes from 120 to 121 with everything else equal. Today the method returns false and writes nothing. With the new lines it still returns false. With debug enabled it writes "Guideline Compression values differ at m_QcprGuidelineCompression_Rate_UpperLimit: current 121, previous 120", assuming the 121 is the current value. Nothing after the rate upper limit in the chain is read, just as before.

A second example comes from the ventilation test, which builds a fresh structure with m_QcprGuidelineVentilation_Pre_Max_Number set to 1 and compares it with a stored one. The return stays false. Pre_Max_Number is the last link, so the debug line names it with current 1 and, probably, previous 0 if the stored structure is default there. When two equal structures are compared, as in the tests that assert true, every helper call returns true and nothing is logged. Successful comparisons add no noise.

For the null-previous branch, each method gains a log.Debug line before result = false. It states that there are no previous values for that group and that the current values are treated as changed. The test that passes null as the previous description still gets false, and with debug on, the log now shows why. I keep this at debug rather than warn. On the first connection a missing previous structure is probably normal, and a warning there would be misleading.

In the three catch blocks, I keep the exact message text built by string.Format and add ex as the second argument to log.Error. log4net then renders the exception type and stack trace after the message. The level stays error and result stays false, so callers see no difference. The comments above each catch currently say only the message is logged, or describe the outcome as a logged message. I rewrite them so they are accurate. The description catch comment keeps its note that a null currentObj with a non-null prevObj throws on the first field read. That is still true, because the first helper call evaluates currentObj's first field before the helper runs.

There are a few edge cases in the helper. If a field is a string and one side is null, string.Format renders the null as empty text rather than throwing. The mismatch line still appears and the result is unaffected. If a value's ToString ever threw, it would only happen with debug on, and the surrounding try would catch it and return false. But false is exactly what equal already was on that path, because formatting only happens when equal is false. So even that case cannot change a result. The IsDebugEnabled gate means the formatting cost disappears at the usual production levels.

Nothing outside this class has to change. The public method names and signatures stay the same, BLEDevice keeps constructing the comparer as before, and every existing assertion keeps its outcome. A test worth adding would attach a log4net memory appender at debug level. It would check that comparing compression structures differing only in m_QcprGuidelineCompression_Score_On_HandPos logs exactly one line naming that field. It would also check that two identical structures log nothing, and that passing null as the previous description logs the no-previous line while the method still returns false.

@@ -27,6 +27,25 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
+        /// Reports one field comparison. The equality is worked out by the caller with == so the
+        /// field's own comparison rules stay in force; this method only logs a mismatch, at debug
+        /// level, with the group, the field name and both values, and hands the result back.
+        /// </summary>
+        /// <param name="group">Guideline group being compared, used in the log text</param>
+        /// <param name="field">Name of the structure field</param>
+        /// <param name="equal">Result of comparing the current and previous values with ==</param>
+        /// <param name="currentValue">Value from the current structure</param>
+        /// <param name="previousValue">Value from the previous structure</param>
+        /// <returns>The value of equal, unchanged</returns>
+        private static bool FieldMatches<T>(string group, string field, bool equal, T currentValue, T previousValue)
+        {
+            if (!equal && log.IsDebugEnabled)
+            {
+                log.Debug(string.Format("Guideline {0} values differ at {1}: current {2}, previous {3}", group, field, currentValue, previousValue));
+            }
+            return equal;
+        }
+        /// <summary>
         /// To compare Guideline description values
         /// </summary>
         /// <param name="currentObj">Current Guideline description structure values</param>
@@ -39,35 +58,39 @@
             try
             {
                 // With no previous value there is nothing to match against, so the current set
-                // counts as different; currentObj itself is not checked for null here.
+                // counts as different; currentObj itself is not checked for null here. The debug
+                // log records this case so it can be told apart from a field mismatch.
                 if (prevObj == null)
                 {
+                    log.Debug("No previous Guideline Description values to compare against, treating current values as changed");
                     result = false;
                 }
                 else
                 {
-                    // The && chain stops at the first field that differs. For example, two
-                    // descriptions that agree on number, year, organization, region and age but
-                    // have ModifiedDay 3 versus 4 return false without reading the modified month
-                    // or year. Nine fields are compared, and any other member of the structure has
-                    // no effect on the result.
-                    result = ((currentObj.m_QcprGuidelineDescription_Number == prevObj.m_QcprGuidelineDescription_Number) &&
-                          (currentObj.m_IsQcprGuidelineDescription_UserDefined == prevObj.m_IsQcprGuidelineDescription_UserDefined) &&
-                           (currentObj.m_QcprGuidelineDescription_Year == prevObj.m_QcprGuidelineDescription_Year) &&
-                            (currentObj.m_QcprGuidelineDescription_Organization == prevObj.m_QcprGuidelineDescription_Organization) &&
-                             (currentObj.m_QcprGuidelineDescription_GeographicRegion == prevObj.m_QcprGuidelineDescription_GeographicRegion) &&
-                              (currentObj.m_QcprGuidelineDescription_PatientAge == prevObj.m_QcprGuidelineDescription_PatientAge) &&
-                               (currentObj.m_QcprGuidelineDescription_ModifiedDay == prevObj.m_QcprGuidelineDescription_ModifiedDay) &&
-                                (currentObj.m_QcprGuidelineDescription_ModifiedMonth == prevObj.m_QcprGuidelineDescription_ModifiedMonth) &&
-                                 (currentObj.m_QcprGuidelineDescription_ModifiedYear == prevObj.m_QcprGuidelineDescription_ModifiedYear));
+                    // The && chain stops at the first field that differs, so at most one mismatch
+                    // is logged per call. For example, two descriptions that agree on number, year,
+                    // organization, region and age but have ModifiedDay 3 versus 4 log the
+                    // ModifiedDay field with values 3 and 4 and return false without reading the
+                    // modified month or year. Nine fields are compared, and any other member of
+                    // the structure has no effect on the result.
+                    result = (FieldMatches("Description", "m_QcprGuidelineDescription_Number", currentObj.m_QcprGuidelineDescription_Number == prevObj.m_QcprGuidelineDescription_Number, currentObj.m_QcprGuidelineDescription_Number, prevObj.m_QcprGuidelineDescription_Number) &&
+                          FieldMatches("Description", "m_IsQcprGuidelineDescription_UserDefined", currentObj.m_IsQcprGuidelineDescription_UserDefined == prevObj.m_IsQcprGuidelineDescription_UserDefined, currentObj.m_IsQcprGuidelineDescription_UserDefined, prevObj.m_IsQcprGuidelineDescription_UserDefined) &&
+                          FieldMatches("Description", "m_QcprGuidelineDescription_Year", currentObj.m_QcprGuidelineDescription_Year == prevObj.m_QcprGuidelineDescription_Year, currentObj.m_QcprGuidelineDescription_Year, prevObj.m_QcprGuidelineDescription_Year) &&
+                          FieldMatches("Description", "m_QcprGuidelineDescription_Organization", currentObj.m_QcprGuidelineDescription_Organization == prevObj.m_QcprGuidelineDescription_Organization, currentObj.m_QcprGuidelineDescription_Organization, prevObj.m_QcprGuidelineDescription_Organization) &&
+                          FieldMatches("Description", "m_QcprGuidelineDescription_GeographicRegion", currentObj.m_QcprGuidelineDescription_GeographicRegion == prevObj.m_QcprGuidelineDescription_GeographicRegion, currentObj.m_QcprGuidelineDescription_GeographicRegion, prevObj.m_QcprGuidelineDescription_GeographicRegion) &&
+                          FieldMatches("Description", "m_QcprGuidelineDescription_PatientAge", currentObj.m_QcprGuidelineDescription_PatientAge == prevObj.m_QcprGuidelineDescription_PatientAge, currentObj.m_QcprGuidelineDescription_PatientAge, prevObj.m_QcprGuidelineDescription_PatientAge) &&
+                          FieldMatches("Description", "m_QcprGuidelineDescription_ModifiedDay", currentObj.m_QcprGuidelineDescription_ModifiedDay == prevObj.m_QcprGuidelineDescription_ModifiedDay, currentObj.m_QcprGuidelineDescription_ModifiedDay, prevObj.m_QcprGuidelineDescription_ModifiedDay) &&
+                          FieldMatches("Description", "m_QcprGuidelineDescription_ModifiedMonth", currentObj.m_QcprGuidelineDescription_ModifiedMonth == prevObj.m_QcprGuidelineDescription_ModifiedMonth, currentObj.m_QcprGuidelineDescription_ModifiedMonth, prevObj.m_QcprGuidelineDescription_ModifiedMonth) &&
+                          FieldMatches("Description", "m_QcprGuidelineDescription_ModifiedYear", currentObj.m_QcprGuidelineDescription_ModifiedYear == prevObj.m_QcprGuidelineDescription_ModifiedYear, currentObj.m_QcprGuidelineDescription_ModifiedYear, prevObj.m_QcprGuidelineDescription_ModifiedYear));
                 }
 
             }
             catch (Exception ex)
             {
                 // A null currentObj with a non-null prevObj throws on the first field read and
-                // ends up here; only the exception message is logged, not its type or stack trace.
-                log.Error(string.Format("Exception Occured while comparing Guideline Description Values, Exception details {0} ", ex.Message.ToString()));
+                // ends up here; the exception is passed to the logger along with the message, so
+                // its type and stack trace are recorded too.
+                log.Error(string.Format("Exception Occured while comparing Guideline Description Values, Exception details {0} ", ex.Message.ToString()), ex);
                 // The failure is reported as a mismatch instead of being rethrown, so the caller
                 // keeps running.
                 result = false;
@@ -86,9 +109,10 @@
             try
             {
                 // Same null rule as the description check: with no previous compression settings
-                // the result is false.
+                // the result is false, and the debug log says so.
                 if (prevObj == null)
                 {
+                    log.Debug("No previous Guideline Compression values to compare against, treating current values as changed");
                     result = false;
                 }
                 else
@@ -97,32 +121,32 @@
                     // depth, the rate limits, the three flow-time percentages, the four feedback
                     // timeouts, the three per-cycle counts and the hand-position score flag.
                     // Changing any one of them, for example the upper rate limit from 120 to 121,
-                    // makes the result false.
-                    result = ((currentObj.m_QcprGuidelineCompression_Depth_Lower_Limit == prevObj.m_QcprGuidelineCompression_Depth_Lower_Limit)
-                    && (currentObj.m_QcprGuidelineCompression_Depth_Upper_Limit == prevObj.m_QcprGuidelineCompression_Depth_Upper_Limit)
-                && (currentObj.m_QcprGuidelineCompression_Score_Penalty == prevObj.m_QcprGuidelineCompression_Score_Penalty)
-                    && (currentObj.m_QcprGuidelineCompression_Accepted_Release_Depth == prevObj.m_QcprGuidelineCompression_Accepted_Release_Depth)
-                    && (currentObj.m_QcprGuidelineCompression_Rate_LowerLimit == prevObj.m_QcprGuidelineCompression_Rate_LowerLimit)
-                    && (currentObj.m_QcprGuidelineCompression_Rate_UpperLimit == prevObj.m_QcprGuidelineCompression_Rate_UpperLimit)
-                    && (currentObj.m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Single_Rescuer == prevObj.m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Single_Rescuer)
-                    && (currentObj.m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Two_Rescuer == prevObj.m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Two_Rescuer)
-                    && (currentObj.m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Compression_Only == prevObj.m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Compression_Only)
-                    && (currentObj.m_QcprGuidelineCompression_FB_Level_0_Timeout_Warning == prevObj.m_QcprGuidelineCompression_FB_Level_0_Timeout_Warning)
-                    && (currentObj.m_QcprGuidelineCompression_FB_Level_1_Timeout_Minor_Alert == prevObj.m_QcprGuidelineCompression_FB_Level_1_Timeout_Minor_Alert)
-                    && (currentObj.m_QcprGuidelineCompression_FB_Level_2_Timeout_Moderate_Alert == prevObj.m_QcprGuidelineCompression_FB_Level_2_Timeout_Moderate_Alert)
-                    && (currentObj.m_QcprGuidelineCompression_FB_Level_3_Timeout_High_Alert == prevObj.m_QcprGuidelineCompression_FB_Level_3_Timeout_High_Alert)
-                    && (currentObj.m_QcprGuidelineCompressionNumber_Per_Cycle_Single_Rescuer == prevObj.m_QcprGuidelineCompressionNumber_Per_Cycle_Single_Rescuer)
-                    && (currentObj.m_QcprGuidelineCompressionNumber_Per_Cycle_Two_Rescuer == prevObj.m_QcprGuidelineCompressionNumber_Per_Cycle_Two_Rescuer)
-                    && (currentObj.m_QcprGuidelineCompressionNumber_Per_Cycle_Compressions_Only == prevObj.m_QcprGuidelineCompressionNumber_Per_Cycle_Compressions_Only)
-                    && (currentObj.m_QcprGuidelineCompression_Score_On_HandPos == prevObj.m_QcprGuidelineCompression_Score_On_HandPos));
+                    // makes the result false and logs that field with both values at debug level.
+                    result = (FieldMatches("Compression", "m_QcprGuidelineCompression_Depth_Lower_Limit", currentObj.m_QcprGuidelineCompression_Depth_Lower_Limit == prevObj.m_QcprGuidelineCompression_Depth_Lower_Limit, currentObj.m_QcprGuidelineCompression_Depth_Lower_Limit, prevObj.m_QcprGuidelineCompression_Depth_Lower_Limit)
+                    && FieldMatches("Compression", "m_QcprGuidelineCompression_Depth_Upper_Limit", currentObj.m_QcprGuidelineCompression_Depth_Upper_Limit == prevObj.m_QcprGuidelineCompression_Depth_Upper_Limit, currentObj.m_QcprGuidelineCompression_Depth_Upper_Limit, prevObj.m_QcprGuidelineCompression_Depth_Upper_Limit)
+                    && FieldMatches("Compression", "m_QcprGuidelineCompression_Score_Penalty", currentObj.m_QcprGuidelineCompression_Score_Penalty == prevObj.m_QcprGuidelineCompression_Score_Penalty, currentObj.m_QcprGuidelineCompression_Score_Penalty, prevObj.m_QcprGuidelineCompression_Score_Penalty)
+                    && FieldMatches("Compression", "m_QcprGuidelineCompression_Accepted_Release_Depth", currentObj.m_QcprGuidelineCompression_Accepted_Release_Depth == prevObj.m_QcprGuidelineCompression_Accepted_Release_Depth, currentObj.m_QcprGuidelineCompression_Accepted_Release_Depth, prevObj.m_QcprGuidelineCompression_Accepted_Release_Depth)
+                    && FieldMatches("Compression", "m_QcprGuidelineCompression_Rate_LowerLimit", currentObj.m_QcprGuidelineCompression_Rate_LowerLimit == prevObj.m_QcprGuidelineCompression_Rate_LowerLimit, currentObj.m_QcprGuidelineCompression_Rate_LowerLimit, prevObj.m_QcprGuidelineCompression_Rate_LowerLimit)
+                    && FieldMatches("Compression", "m_QcprGuidelineCompression_Rate_UpperLimit", currentObj.m_QcprGuidelineCompression_Rate_UpperLimit == prevObj.m_QcprGuidelineCompression_Rate_UpperLimit, currentObj.m_QcprGuidelineCompression_Rate_UpperLimit, prevObj.m_QcprGuidelineCompression_Rate_UpperLimit)
+                    && FieldMatches("Compression", "m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Single_Rescuer", currentObj.m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Single_Rescuer == prevObj.m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Single_Rescuer, currentObj.m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Single_Rescuer, prevObj.m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Single_Rescuer)
+                    && FieldMatches("Compression", "m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Two_Rescuer", currentObj.m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Two_Rescuer == prevObj.m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Two_Rescuer, currentObj.m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Two_Rescuer, prevObj.m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Two_Rescuer)
+                    && FieldMatches("Compression", "m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Compression_Only", currentObj.m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Compression_Only == prevObj.m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Compression_Only, currentObj.m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Compression_Only, prevObj.m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Compression_Only)
+                    && FieldMatches("Compression", "m_QcprGuidelineCompression_FB_Level_0_Timeout_Warning", currentObj.m_QcprGuidelineCompression_FB_Level_0_Timeout_Warning == prevObj.m_QcprGuidelineCompression_FB_Level_0_Timeout_Warning, currentObj.m_QcprGuidelineCompression_FB_Level_0_Timeout_Warning, prevObj.m_QcprGuidelineCompression_FB_Level_0_Timeout_Warning)
+                    && FieldMatches("Compression", "m_QcprGuidelineCompression_FB_Level_1_Timeout_Minor_Alert", currentObj.m_QcprGuidelineCompression_FB_Level_1_Timeout_Minor_Alert == prevObj.m_QcprGuidelineCompression_FB_Level_1_Timeout_Minor_Alert, currentObj.m_QcprGuidelineCompression_FB_Level_1_Timeout_Minor_Alert, prevObj.m_QcprGuidelineCompression_FB_Level_1_Timeout_Minor_Alert)
+                    && FieldMatches("Compression", "m_QcprGuidelineCompression_FB_Level_2_Timeout_Moderate_Alert", currentObj.m_QcprGuidelineCompression_FB_Level_2_Timeout_Moderate_Alert == prevObj.m_QcprGuidelineCompression_FB_Level_2_Timeout_Moderate_Alert, currentObj.m_QcprGuidelineCompression_FB_Level_2_Timeout_Moderate_Alert, prevObj.m_QcprGuidelineCompression_FB_Level_2_Timeout_Moderate_Alert)
+                    && FieldMatches("Compression", "m_QcprGuidelineCompression_FB_Level_3_Timeout_High_Alert", currentObj.m_QcprGuidelineCompression_FB_Level_3_Timeout_High_Alert == prevObj.m_QcprGuidelineCompression_FB_Level_3_Timeout_High_Alert, currentObj.m_QcprGuidelineCompression_FB_Level_3_Timeout_High_Alert, prevObj.m_QcprGuidelineCompression_FB_Level_3_Timeout_High_Alert)
+                    && FieldMatches("Compression", "m_QcprGuidelineCompressionNumber_Per_Cycle_Single_Rescuer", currentObj.m_QcprGuidelineCompressionNumber_Per_Cycle_Single_Rescuer == prevObj.m_QcprGuidelineCompressionNumber_Per_Cycle_Single_Rescuer, currentObj.m_QcprGuidelineCompressionNumber_Per_Cycle_Single_Rescuer, prevObj.m_QcprGuidelineCompressionNumber_Per_Cycle_Single_Rescuer)
+                    && FieldMatches("Compression", "m_QcprGuidelineCompressionNumber_Per_Cycle_Two_Rescuer", currentObj.m_QcprGuidelineCompressionNumber_Per_Cycle_Two_Rescuer == prevObj.m_QcprGuidelineCompressionNumber_Per_Cycle_Two_Rescuer, currentObj.m_QcprGuidelineCompressionNumber_Per_Cycle_Two_Rescuer, prevObj.m_QcprGuidelineCompressionNumber_Per_Cycle_Two_Rescuer)
+                    && FieldMatches("Compression", "m_QcprGuidelineCompressionNumber_Per_Cycle_Compressions_Only", currentObj.m_QcprGuidelineCompressionNumber_Per_Cycle_Compressions_Only == prevObj.m_QcprGuidelineCompressionNumber_Per_Cycle_Compressions_Only, currentObj.m_QcprGuidelineCompressionNumber_Per_Cycle_Compressions_Only, prevObj.m_QcprGuidelineCompressionNumber_Per_Cycle_Compressions_Only)
+                    && FieldMatches("Compression", "m_QcprGuidelineCompression_Score_On_HandPos", currentObj.m_QcprGuidelineCompression_Score_On_HandPos == prevObj.m_QcprGuidelineCompression_Score_On_HandPos, currentObj.m_QcprGuidelineCompression_Score_On_HandPos, prevObj.m_QcprGuidelineCompression_Score_On_HandPos));
                 }
                 
             }
             catch (Exception ex)
             {
-                // As in the description check, an exception is logged by its message and turned
-                // into false.
-                log.Error(string.Format("Exception Occured while comparing Guideline Compression Values, Exception details {0} ", ex.Message.ToString()));
+                // As in the description check, an exception is logged with its message, type and
+                // stack trace and turned into false.
+                log.Error(string.Format("Exception Occured while comparing Guideline Compression Values, Exception details {0} ", ex.Message.ToString()), ex);
                 result = false;
             }
             return result;
@@ -138,9 +162,11 @@
             bool result = false;
             try
             {
-                // Same null rule: a missing previous ventilation structure gives false.
+                // Same null rule: a missing previous ventilation structure gives false, and the
+                // debug log says so.
                 if (prevObj == null)
                 {
+                    log.Debug("No previous Guideline Ventilation values to compare against, treating current values as changed");
                     result = false;
                 }
                 else
@@ -148,27 +174,27 @@
                     // Thirteen fields are compared: the volume limits, the two Only limits, the
                     // inflation-time limits, the three per-cycle counts, the level-3 feedback
                     // timeout and the three Pre fields. Of the feedback timeouts, only the level-3
-                    // one is compared.
-                    result = ((currentObj.m_QcprGuidelineVentilation_Volume_Lower_Limit == prevObj.m_QcprGuidelineVentilation_Volume_Lower_Limit)
-                    && (currentObj.m_QcprGuidelineVentilation_Volume_Upper_Limit == prevObj.m_QcprGuidelineVentilation_Volume_Upper_Limit)
-                && (currentObj.m_QcprGuidelineVentilation_Only_Lower_Limit == prevObj.m_QcprGuidelineVentilation_Only_Lower_Limit)
-                    && (currentObj.m_QcprGuidelineVentilation_Only_Upper_Limit == prevObj.m_QcprGuidelineVentilation_Only_Upper_Limit)
-                    && (currentObj.m_QcprGuidelineVentilation_Inflation_Time_Lower_Limit == prevObj.m_QcprGuidelineVentilation_Inflation_Time_Lower_Limit)
-                    && (currentObj.m_QcprGuidelineVentilation_Inflation_Time_Upper_Limit == prevObj.m_QcprGuidelineVentilation_Inflation_Time_Upper_Limit)
-                    && (currentObj.m_QcprGuidelineVentilation_Num_Ventilation_Per_Cycle_Single_Rescuer == prevObj.m_QcprGuidelineVentilation_Num_Ventilation_Per_Cycle_Single_Rescuer)
-                    && (currentObj.m_QcprGuidelineVentilation_Num_Ventilation_Per_Cycle_Two_Rescuer == prevObj.m_QcprGuidelineVentilation_Num_Ventilation_Per_Cycle_Two_Rescuer)
-                    && (currentObj.m_QcprGuidelineVentilation_Num_Min_Ventilation_Ventilations_Only == prevObj.m_QcprGuidelineVentilation_Num_Min_Ventilation_Ventilations_Only)
-                    && (currentObj.m_QcprGuidelineVentilation_FB_Level_3_Timeout_High_Alert == prevObj.m_QcprGuidelineVentilation_FB_Level_3_Timeout_High_Alert)
-                    && (currentObj.m_QcprGuidelineVentilation_Pre_Usage == prevObj.m_QcprGuidelineVentilation_Pre_Usage)
-                    && (currentObj.m_QcprGuidelineVentilation_Pre_Min_Number == prevObj.m_QcprGuidelineVentilation_Pre_Min_Number)
-                    && (currentObj.m_QcprGuidelineVentilation_Pre_Max_Number == prevObj.m_QcprGuidelineVentilation_Pre_Max_Number));
+                    // one is compared. The first field that differs is logged at debug level.
+                    result = (FieldMatches("Ventilation", "m_QcprGuidelineVentilation_Volume_Lower_Limit", currentObj.m_QcprGuidelineVentilation_Volume_Lower_Limit == prevObj.m_QcprGuidelineVentilation_Volume_Lower_Limit, currentObj.m_QcprGuidelineVentilation_Volume_Lower_Limit, prevObj.m_QcprGuidelineVentilation_Volume_Lower_Limit)
+                    && FieldMatches("Ventilation", "m_QcprGuidelineVentilation_Volume_Upper_Limit", currentObj.m_QcprGuidelineVentilation_Volume_Upper_Limit == prevObj.m_QcprGuidelineVentilation_Volume_Upper_Limit, currentObj.m_QcprGuidelineVentilation_Volume_Upper_Limit, prevObj.m_QcprGuidelineVentilation_Volume_Upper_Limit)
+                    && FieldMatches("Ventilation", "m_QcprGuidelineVentilation_Only_Lower_Limit", currentObj.m_QcprGuidelineVentilation_Only_Lower_Limit == prevObj.m_QcprGuidelineVentilation_Only_Lower_Limit, currentObj.m_QcprGuidelineVentilation_Only_Lower_Limit, prevObj.m_QcprGuidelineVentilation_Only_Lower_Limit)
+                    && FieldMatches("Ventilation", "m_QcprGuidelineVentilation_Only_Upper_Limit", currentObj.m_QcprGuidelineVentilation_Only_Upper_Limit == prevObj.m_QcprGuidelineVentilation_Only_Upper_Limit, currentObj.m_QcprGuidelineVentilation_Only_Upper_Limit, prevObj.m_QcprGuidelineVentilation_Only_Upper_Limit)
+                    && FieldMatches("Ventilation", "m_QcprGuidelineVentilation_Inflation_Time_Lower_Limit", currentObj.m_QcprGuidelineVentilation_Inflation_Time_Lower_Limit == prevObj.m_QcprGuidelineVentilation_Inflation_Time_Lower_Limit, currentObj.m_QcprGuidelineVentilation_Inflation_Time_Lower_Limit, prevObj.m_QcprGuidelineVentilation_Inflation_Time_Lower_Limit)
+                    && FieldMatches("Ventilation", "m_QcprGuidelineVentilation_Inflation_Time_Upper_Limit", currentObj.m_QcprGuidelineVentilation_Inflation_Time_Upper_Limit == prevObj.m_QcprGuidelineVentilation_Inflation_Time_Upper_Limit, currentObj.m_QcprGuidelineVentilation_Inflation_Time_Upper_Limit, prevObj.m_QcprGuidelineVentilation_Inflation_Time_Upper_Limit)
+                    && FieldMatches("Ventilation", "m_QcprGuidelineVentilation_Num_Ventilation_Per_Cycle_Single_Rescuer", currentObj.m_QcprGuidelineVentilation_Num_Ventilation_Per_Cycle_Single_Rescuer == prevObj.m_QcprGuidelineVentilation_Num_Ventilation_Per_Cycle_Single_Rescuer, currentObj.m_QcprGuidelineVentilation_Num_Ventilation_Per_Cycle_Single_Rescuer, prevObj.m_QcprGuidelineVentilation_Num_Ventilation_Per_Cycle_Single_Rescuer)
+                    && FieldMatches("Ventilation", "m_QcprGuidelineVentilation_Num_Ventilation_Per_Cycle_Two_Rescuer", currentObj.m_QcprGuidelineVentilation_Num_Ventilation_Per_Cycle_Two_Rescuer == prevObj.m_QcprGuidelineVentilation_Num_Ventilation_Per_Cycle_Two_Rescuer, currentObj.m_QcprGuidelineVentilation_Num_Ventilation_Per_Cycle_Two_Rescuer, prevObj.m_QcprGuidelineVentilation_Num_Ventilation_Per_Cycle_Two_Rescuer)
+                    && FieldMatches("Ventilation", "m_QcprGuidelineVentilation_Num_Min_Ventilation_Ventilations_Only", currentObj.m_QcprGuidelineVentilation_Num_Min_Ventilation_Ventilations_Only == prevObj.m_QcprGuidelineVentilation_Num_Min_Ventilation_Ventilations_Only, currentObj.m_QcprGuidelineVentilation_Num_Min_Ventilation_Ventilations_Only, prevObj.m_QcprGuidelineVentilation_Num_Min_Ventilation_Ventilations_Only)
+                    && FieldMatches("Ventilation", "m_QcprGuidelineVentilation_FB_Level_3_Timeout_High_Alert", currentObj.m_QcprGuidelineVentilation_FB_Level_3_Timeout_High_Alert == prevObj.m_QcprGuidelineVentilation_FB_Level_3_Timeout_High_Alert, currentObj.m_QcprGuidelineVentilation_FB_Level_3_Timeout_High_Alert, prevObj.m_QcprGuidelineVentilation_FB_Level_3_Timeout_High_Alert)
+                    && FieldMatches("Ventilation", "m_QcprGuidelineVentilation_Pre_Usage", currentObj.m_QcprGuidelineVentilation_Pre_Usage == prevObj.m_QcprGuidelineVentilation_Pre_Usage, currentObj.m_QcprGuidelineVentilation_Pre_Usage, prevObj.m_QcprGuidelineVentilation_Pre_Usage)
+                    && FieldMatches("Ventilation", "m_QcprGuidelineVentilation_Pre_Min_Number", currentObj.m_QcprGuidelineVentilation_Pre_Min_Number == prevObj.m_QcprGuidelineVentilation_Pre_Min_Number, currentObj.m_QcprGuidelineVentilation_Pre_Min_Number, prevObj.m_QcprGuidelineVentilation_Pre_Min_Number)
+                    && FieldMatches("Ventilation", "m_QcprGuidelineVentilation_Pre_Max_Number", currentObj.m_QcprGuidelineVentilation_Pre_Max_Number == prevObj.m_QcprGuidelineVentilation_Pre_Max_Number, currentObj.m_QcprGuidelineVentilation_Pre_Max_Number, prevObj.m_QcprGuidelineVentilation_Pre_Max_Number));
                 }
             }
             catch (Exception ex)
             {
-                // An exception ends as a logged message and a false result, the same outcome as a
-                // real mismatch.
-                log.Error(string.Format("Exception Occured while comparing Guideline Ventilation Values, Exception details {0} ", ex.Message.ToString()));
+                // An exception ends as a logged error, with its type and stack trace, and a false
+                // result, the same return value as a real mismatch; only the log tells them apart.
+                log.Error(string.Format("Exception Occured while comparing Guideline Ventilation Values, Exception details {0} ", ex.Message.ToString()), ex);
                 result = false;
             }
             return result;
